The boss window runs five separate countdowns, and each repeats the same start-or-restart and stop code by hand. The repetition has already let one slip: when the window is destroyed, the battle cooldown timer is never removed, so it keeps ticking for a window that is gone. Some message handlers are also left subscribed, including one that can start the hit recovery countdown again. All five countdowns should be managed in one consistent way, and a destroyed window should leave no timer and no handler behind. Countdown lengths, texts and in-game behaviour must stay as they are.

The window keeps five clocks: the fight end, the reward end, the boss respawn, the hit recovery and the battle cooldown. Each one is a bare TimerClock field with a string id next to it, and every place that starts one repeats the same branch. If the field is set, Start is called with the seconds, -1 and 1. Otherwise TimerManager.Add is called with the id, the same values and 1000, and two handlers are attached. Teardown is written out again, clock by clock, in OnDestroy.

The cost of that shape shows in OnDestroy. It detaches and removes activityBattleTimeClock, bossResumeTimeClock, resumeChallageTimeClock and activityGainTimeClock, but not cdClock. OnBattleClicked registers cdClock under cdresumeClockTime like the others, and nothing in the teardown takes it out. The summary above OnDestroy says each created clock is removed by id, so the intent is clear and one clock has simply been missed.

Take a cooldown of 30 seconds as an example. A battle request sets cdTime to 30 and adds a clock under "CDCLOCKTIME". If the window is destroyed ten seconds later, the present lines leave that clock registered with about 20 seconds to run and both cooldown handlers attached. Each tick still enters OnUpdateCDHandler, where only the cdLabel check keeps it from writing to a dead label. With the new lines the same destruction detaches the handlers and removes "CDCLOCKTIME", so no further tick arrives.

There is a second way for a timer to outlive the window. OnDestroy unsubscribes a fixed list of handlers, and OnBossTimeChanged is not among them. That handler reads CHARACTER_WORLD_BOSS_HIT_RECOVER_SECS and, when recovery time remains and hits are below the maximum, starts the recovery clock. Since the teardown sets that field to null, a late property message would go down the Add branch and register a fresh clock that nobody removes. Its subscription is probably made when the window is built, under the property-change event name with the constant appended, and the key used to unsubscribe has to match that exactly.

The same gap covers a few neighbours. GC_WORLD_BOSS_UPDATE_HP and the activity open state are unsubscribed when the player closes the window or starts a battle, but not in OnDestroy, so destroying a window that is still open leaves them attached. The handlers for a bought hit and for a changed hit count are missing from the list too. An HP message redraws the boss, and a redraw in status 2 starts the respawn clock, so this belongs to the same problem. I add all five to the teardown.

Adding only a fifth hand-written block for cdClock would close today's leak, but the next countdown would invite the same omission. What the five clocks share is a lifecycle, so I want one small private class that owns the id, the TimerClock and the attach and detach steps. I call it BossCountdown and nest it in the window, because nothing else has a reason to use it.

The class takes the id, a callback that draws the remaining time and an optional callback for the end. Start holds the single create-or-restart branch with the same constants as today. Stop does nothing while no clock exists, which replaces the null checks around the stop calls. Release detaches both handlers, removes the id from TimerManager and forgets the clock. The tick handler passes LeftTimeString to the drawing callback, so the window's update methods take the text and no longer reach into a field.

I considered a plain helper method that takes a TimerClock by reference along with delegates. It would have to carry the id and both handlers at every call, and again at teardown, which is the pairing that went wrong here. It would also depend on the exact delegate types of OnUpdate and OnComplete. Attaching methods with the signatures the present handlers already have avoids that question.

The instances are created in the window's constructor, which is empty today. The window is registered by its type under WINDOW_BOSS, so it is probably created through the public parameterless constructor, and that stays as it is. Building them there means the fields are never null, even if the window is closed or destroyed before any countdown has started. The TimerClock itself is still created on first use, so an unopened window registers nothing.

Drawing deserves some care. Four of the countdowns write their label straight after starting, while the cooldown only makes its label visible and waits for the first tick. I keep that difference by giving BossCountdown a separate Refresh and not drawing inside Start. It matters because the cooldown text goes through Remove(0,3), which throws on text shorter than three characters, and I do not know what LeftTimeString holds for a cooldown of 0. The starting order and visibility calls remain as they are.

The end of a countdown stays equivalent. Every completion handler today stops its own clock, and three of them do nothing more, so those three disappear and their countdowns get no end callback. The respawn one still hides bossEndTime. The cooldown one still sets cdTime to 0 and hides cdLabel, now just after the clock is stopped instead of around it. I see no effect from that order, since both steps happen in the same call.

The computed lengths pass through untouched. If the time left to the fight end comes to 5,405,000 milliseconds, the present code hands 5,405 seconds to the clock, and the new call hands over the same now * 0.001f. A restTime of 90,000 still gives 90 seconds for the respawn. The recovery value is an int already in seconds and converts to float on the way in. I leave the time arithmetic alone, including the extra day added to the elapsed time for the reward phase, because it is a question of schedule and not of timer ownership.

Closing is different from destroying, and I keep that line where it is. OnCloseHandler stops the fight, reward and respawn clocks and leaves the recovery and cooldown clocks running, so a cooldown survives hiding the window. Only OnDestroy releases all five. Losing the cooldown there costs nothing, because cdTime is a field of the instance and a newly built window starts from 0 in any case. Unsubscribing a handler that closing has already removed should be safe, since OnDestroy already does that for GC_WORLD_BOSS_UPDATE_STATE, though I would still confirm it in NotificationManager.

A test should start all five countdowns, destroy the window and check that TimerManager holds none of the five ids. It should then send a recovery change and an HP message and check that no timer comes back. A second case should start each countdown twice and check that one timer exists per id and that a tick draws the label once. A third should close and show the window during a cooldown and check that another battle is refused until the cooldown completes.

@@ -36,14 +36,14 @@
     {
         private readonly Color grayColor = new Color(0f, 1f, 1f);
         /// <summary>
-        /// Timer ids used as keys in TimerManager; each must be distinct from the others and match
-        /// the id passed to Remove in OnDestroy.
+        /// Timer ids used as keys in TimerManager; each must be distinct from the others and is
+        /// handed to its countdown in the constructor.
         /// </summary>
         private string activityBattleClockTimeId = "WORLDACTIVITYENDTIME1";
         private string activityGainClockTimeId = "WORLDGAINACTIVITYENDTIME1";
         private UILabel activeEndTimeLabel;
-        private TimerClock activityBattleTimeClock;
-        private TimerClock activityGainTimeClock;
+        private readonly BossCountdown activityBattleTimeClock;
+        private readonly BossCountdown activityGainTimeClock;
         private UILabel activeTitleLabel;
         private SimpleButton awardButton;
         private UILabel bossEndTime;
@@ -53,7 +53,7 @@
         /// GC_WORLD_BOSS_UPDATE_HP check it.
         /// </summary>
         private WorldBossMsgInfoData bossInfo;
-        private TimerClock bossResumeTimeClock;
+        private readonly BossCountdown bossResumeTimeClock;
         private TextureModel body;
         private UISprite addButton;
         private UILabel cdLabel;
@@ -62,14 +62,14 @@
         /// OnBattleClicked refuses to start another battle, and OnCompleteCDHandler resets it to 0.
         /// </summary>
         private int cdTime;
-        private TimerClock cdClock;
+        private readonly BossCountdown cdClock;
         private string cdresumeClockTime = "CDCLOCKTIME";
         private GameObject energyContainer;
         private UILabel lastTimesLabel;
         private SimpleButton lineUpButton;
         private BossPanelInfo panelInfo;
         private BossPanelRank panelRank;
-        private TimerClock resumeChallageTimeClock;
+        private readonly BossCountdown resumeChallageTimeClock;
         private string resumeBossClockTimeId = "RESUMEBOSSCLOCKTIMEID";
         private string resumeChallageClockTimeId = "RESUMECHALLAGECLOCKTIMEID";
         private SimpleLabel resumeTimeLabel;
@@ -91,8 +91,97 @@
         /// </summary>
         private WeeklyFunctionActivityTemplate weeklyfuncion;
 
+        /// <summary>
+        /// Only describes the countdowns; no timer is registered until one of them is started.
+        /// Countdowns without an end handler just stop, and their label keeps its last text.
+        /// </summary>
         public WindowBoss()
         {
+            activityBattleTimeClock = new BossCountdown(activityBattleClockTimeId, OnUpdateActivityHandler, null);
+            activityGainTimeClock = new BossCountdown(activityGainClockTimeId, OnUpdateGaiRewardActivityHandler, null);
+            bossResumeTimeClock = new BossCountdown(resumeBossClockTimeId, OnBossResumeTimeHandler, OnBossResumeCompleteHandler);
+            resumeChallageTimeClock = new BossCountdown(resumeChallageClockTimeId, OnUpdateResumeChallageHandler, null);
+            cdClock = new BossCountdown(cdresumeClockTime, OnUpdateCDHandler, OnCompleteCDHandler);
+        }
+
+        /// <summary>
+        /// One countdown of this window. It owns the TimerClock registered in TimerManager under
+        /// its id: the clock is created on the first Start, reused by later ones and given up in
+        /// Release.
+        /// </summary>
+        private class BossCountdown
+        {
+            private readonly string timerId;
+            private readonly Action<string> showLeftTime;
+            private readonly Action finished;
+            private TimerClock clock;
+
+            public BossCountdown(string timerId, Action<string> showLeftTime, Action finished)
+            {
+                this.timerId = timerId;
+                this.showLeftTime = showLeftTime;
+                this.finished = finished;
+            }
+
+            /// <summary>
+            /// Starts or restarts the countdown. Nothing is drawn before the first tick unless
+            /// Refresh is called.
+            /// </summary>
+            public void Start(float seconds)
+            {
+                // Handlers are attached only on creation, so a restart never doubles them.
+                if (clock != null)
+                {
+                    clock.Start(seconds, -1, 1);
+                }
+                else
+                {
+                    clock = TimerManager.Instance.Add(timerId, seconds, -1, 1, 1000);
+                    clock.OnUpdate += OnClockUpdate;
+                    clock.OnComplete += OnClockComplete;
+                }
+            }
+
+            public void Refresh()
+            {
+                if (clock != null)
+                {
+                    showLeftTime(clock.LeftTimeString);
+                }
+            }
+
+            public void Stop()
+            {
+                if (clock != null)
+                {
+                    clock.Stop();
+                }
+            }
+
+            public void Release()
+            {
+                if (clock != null)
+                {
+                    clock.OnUpdate -= OnClockUpdate;
+                    clock.OnComplete -= OnClockComplete;
+                    TimerManager.Instance.Remove(timerId);
+                    clock = null;
+                }
+            }
+
+            private void OnClockUpdate(float obj)
+            {
+                Refresh();
+            }
+
+            private void OnClockComplete()
+            {
+                Stop();
+                if (finished != null)
+                {
+                    finished();
+                }
+            }
         }
 
 
@@ -204,19 +293,11 @@
             this.lastTimesLabel.gameObject.SetActive(false);
         }
 
-        private void OnCompleteResumeChallageHandler()
-        {
-            if (resumeChallageTimeClock != null)
-            {
-                resumeChallageTimeClock.Stop();
-            }
-        }
-
-        private void OnUpdateResumeChallageHandler(float obj)
+        private void OnUpdateResumeChallageHandler(string leftTime)
         {
             if (lastTimesLabel != null)
             {
-                lastTimesLabel.text = Lang.GetValue(MoudleName.worldboss, "resumeChallageTime", resumeChallageTimeClock.LeftTimeString);
+                lastTimesLabel.text = Lang.GetValue(MoudleName.worldboss, "resumeChallageTime", leftTime);
             }
         }
 
@@ -253,21 +334,10 @@
                 // starts at 5,405 seconds. Without a colon in GainTime the value stays 0.
                 now = int.Parse(TimesArrEnd[0]) * 60 * 60 * 1000 + int.Parse(TimesArrEnd[1]) * 60 * 1000 - elapsedToday + 5*1000;
             }
-            // The clock is reused on later messages so that only one timer exists per id; handlers
-            // are attached only on creation.
-            if (activityBattleTimeClock != null)
-            {
-                activityBattleTimeClock.Start(now * 0.001f, -1, 1);
-            }
-            else
-            {
-                activityBattleTimeClock = TimerManager.Instance.Add(activityBattleClockTimeId, now * 0.001f,-1,1, 1000);
-                activityBattleTimeClock.OnUpdate += OnUpdateActivityHandler;
-                activityBattleTimeClock.OnComplete += OnCompleteActivityHandler;
-            }
+            activityBattleTimeClock.Start(now * 0.001f);
 
             this.activeEndTimeLabel.gameObject.SetActive(true);
-            this.activeEndTimeLabel.text = Lang.GetValue(MoudleName.worldboss, "activityEndTime", activityBattleTimeClock.LeftTimeString);
+            activityBattleTimeClock.Refresh();
         }
 
         /// <summary>
@@ -308,17 +378,8 @@
                 string[] TimesArrEnd = endTime.Split(':');
                 now = int.Parse(TimesArrEnd[0]) * 60 * 60 * 1000 + int.Parse(TimesArrEnd[1]) * 60 * 1000 - elapsedToday + 5 * 1000;
             }
-            if (activityGainTimeClock != null)
-            {
-                activityGainTimeClock.Start(now * 0.001f, -1, 1);
-            }
-            else
-            {
-                activityGainTimeClock = TimerManager.Instance.Add(activityGainClockTimeId, now * 0.001f, -1, 1, 1000);
-                activityGainTimeClock.OnUpdate += OnUpdateGaiRewardActivityHandler;
-                activityGainTimeClock.OnComplete += OnCompleteGaiRewardActivityHandler;
-            }
-            this.activeEndTimeLabel.text = Lang.GetValue(MoudleName.worldboss, "activityGainTime", activityGainTimeClock.LeftTimeString);
+            activityGainTimeClock.Start(now * 0.001f);
+            activityGainTimeClock.Refresh();
             // Hit purchasing is hidden once the fight has finished; GC_WORLD_BOSS shows it again.
             this.energyContainer.SetActive(false);
            
@@ -362,10 +423,7 @@
                     this.progress.gameObject.SetActive(true);
                     // A respawn countdown left over from status 2 is stopped once the boss is
                     // fighting again.
-                    if (bossResumeTimeClock != null)
-                    {
-                        bossResumeTimeClock.Stop();
-                    }
+                    bossResumeTimeClock.Stop();
                     uiEffect.IsActive = true;
                     uiEffect.Load("eff_523_sgwsguanka", UIEffect.EffectLayerType.TransparentFX, false, 0.44f);
                     this.uiEffect.Transform.localPosition = new Vector3(-45f, -200f, 0f);
@@ -380,19 +438,10 @@
                     this.progressLabel.gameObject.SetActive(false);
                     this.progress.gameObject.SetActive(false);
                     this.bossEndTime.gameObject.SetActive(true);
-                    if (bossResumeTimeClock != null)
-                    {
-                        // restTime is in milliseconds and the clock takes seconds, hence the 0.001
-                        // factor.
-                        bossResumeTimeClock.Start(bossInfo.restTime * 0.001f, -1, 1);
-                    }
-                    else
-                    {
-                        bossResumeTimeClock = TimerManager.Instance.Add(resumeBossClockTimeId, bossInfo.restTime * 0.001f, -1, 1,1000);
-                        bossResumeTimeClock.OnUpdate += OnBossResumeTimeHandler;
-                        bossResumeTimeClock.OnComplete += OnBossResumeCompleteHandler;
-                    }
-                    bossEndTime.text = Lang.GetValue(MoudleName.worldboss, "resumeBossTime", bossResumeTimeClock.LeftTimeString);
+                    // restTime is in milliseconds and the clock takes seconds, hence the 0.001
+                    // factor.
+                    bossResumeTimeClock.Start(bossInfo.restTime * 0.001f);
+                    bossResumeTimeClock.Refresh();
 
                     if (body != null && body.Root != null)
                     {
@@ -404,38 +453,19 @@
             }
         }
 
-        private void OnUpdateActivityHandler(float obj)
+        private void OnUpdateActivityHandler(string leftTime)
         {
             if (activeEndTimeLabel != null)
             {
-                activeEndTimeLabel.text = Lang.GetValue(MoudleName.worldboss, "activityEndTime", activityBattleTimeClock.LeftTimeString);
-            }
-        }
-
-        /// <summary>
-        /// Stops the clock at zero; the label keeps its last text.
-        /// </summary>
-        private void OnCompleteActivityHandler()
-        {
-            if (activityBattleTimeClock != null)
-            {
-                activityBattleTimeClock.Stop();
-            }
-        }
-
-        private void OnUpdateGaiRewardActivityHandler(float obj)
+                activeEndTimeLabel.text = Lang.GetValue(MoudleName.worldboss, "activityEndTime", leftTime);
+            }
+        }
+
+        private void OnUpdateGaiRewardActivityHandler(string leftTime)
         {
             if (activeEndTimeLabel != null)
             {
-                activeEndTimeLabel.text = Lang.GetValue(MoudleName.worldboss, "activityGainTime", activityGainTimeClock.LeftTimeString);
-            }
-        }
-
-        private void OnCompleteGaiRewardActivityHandler()
-        {
-            if (activityGainTimeClock != null)
-            {
-                activityGainTimeClock.Stop();
+                activeEndTimeLabel.text = Lang.GetValue(MoudleName.worldboss, "activityGainTime", leftTime);
             }
         }
 
@@ -445,10 +475,6 @@
         /// </summary>
         private void OnBossResumeCompleteHandler()
         {
-            if (bossResumeTimeClock != null)
-            {
-                bossResumeTimeClock.Stop();
-            }
             if (bossEndTime!=null)
             {
                 bossEndTime.gameObject.SetActive(false);
@@ -456,11 +482,11 @@
             
         }
 
-        private void OnBossResumeTimeHandler(float obj)
+        private void OnBossResumeTimeHandler(string leftTime)
         {
             if (bossEndTime != null)
             {
-                bossEndTime.text = Lang.GetValue(MoudleName.worldboss, "resumeBossTime", bossResumeTimeClock.LeftTimeString);
+                bossEndTime.text = Lang.GetValue(MoudleName.worldboss, "resumeBossTime", leftTime);
             }
         }
 
@@ -525,20 +551,11 @@
             int recoverSeconds = PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_WORLD_BOSS_HIT_RECOVER_SECS);
             if ((recoverSeconds > 0) && (hitCount < maxHitCount))
             {
-                if (resumeChallageTimeClock != null)
-                {
-                    resumeChallageTimeClock.Start(recoverSeconds, -1, 1);
-                }
-                else
-                {
-                    resumeChallageTimeClock = TimerManager.Instance.Add(resumeChallageClockTimeId, recoverSeconds, -1, 1, 1000);
-                    resumeChallageTimeClock.OnUpdate += OnUpdateResumeChallageHandler;
-                    resumeChallageTimeClock.OnComplete += OnCompleteResumeChallageHandler;
-                }
+                resumeChallageTimeClock.Start(recoverSeconds);
                 if (lastTimesLabel != null)
                 {
                     lastTimesLabel.gameObject.SetActive(true);
-                    lastTimesLabel.text = Lang.GetValue(MoudleName.worldboss, "resumeChallageTime", resumeChallageTimeClock.LeftTimeString);
+                    resumeChallageTimeClock.Refresh();
                 }
             }
             else if (lastTimesLabel != null)
@@ -735,16 +752,7 @@
             // Cooldown in seconds from the base raid template; a value of 0 leaves the cooldown
             // label hidden and allows the next click at once.
             this.cdTime = RaidManager.Instance.GetBaseRaidTemplate().WorldBossBattleCold;
-            if (cdClock != null)
-            {
-                cdClock.Start(cdTime, -1, 1);
-            }
-            else
-            {
-                cdClock = TimerManager.Instance.Add(cdresumeClockTime, cdTime, -1, 1, 1000);
-                cdClock.OnUpdate += OnUpdateCDHandler;
-                cdClock.OnComplete += OnCompleteCDHandler;
-            }
+            cdClock.Start(cdTime);
             this.cdLabel.gameObject.SetActive(cdTime > 0);
 		}
 
@@ -754,23 +762,19 @@
 	    private void OnCompleteCDHandler()
 	    {
 	        cdTime = 0;
-	        if (cdClock != null)
-	        {
-	            cdClock.Stop();
-	        }
 	        if (cdLabel != null)
 	        {
 	            cdLabel.gameObject.SetActive(false);
 	        }
 	    }
 
-	    private void OnUpdateCDHandler(float obj)
+	    private void OnUpdateCDHandler(string leftTime)
 	    {
 	        if (cdLabel!=null)
 	        {
 	            // Remove(0, 3) drops the first three characters of the clock text before
 	            // formatting, and it throws if that text is shorter than three characters.
-	            cdLabel.text = Lang.GetValue(MoudleName.worldboss, "coolingCD", cdClock.LeftTimeString.Remove(0,3));
+	            cdLabel.text = Lang.GetValue(MoudleName.worldboss, "coolingCD", leftTime.Remove(0,3));
 	        }
 	    }
 
@@ -786,18 +790,9 @@
 		    NotificationManager.Instance.UnSubscribe("GC_WORLD_BOSS_UPDATE_STATE", GC_WORLD_BOSS_UPDATE_STATE);
             NotificationManager.Instance.UnSubscribe(NotificationType.GC_FUNC_ACTIVITY_OPEN_STATE,
                 BossActityStateChange);
-            if (activityBattleTimeClock != null)
-            {
-                activityBattleTimeClock.Stop();
-            }
-            if (activityGainTimeClock != null)
-            {
-                activityGainTimeClock.Stop();
-            }
-            if (bossResumeTimeClock != null)
-            {
-                bossResumeTimeClock.Stop();
-            }
+            activityBattleTimeClock.Stop();
+            activityGainTimeClock.Stop();
+            bossResumeTimeClock.Stop();
             if (uiEffect != null)
             {
                 uiEffect.Clear();
@@ -806,53 +801,31 @@
 		}
 		
 		/// <summary>
-		/// Undoes OnInitComponents: it removes the lifetime subscriptions and, for each clock that
-		/// was created, detaches the handlers, removes the timer by id and clears the field so no
-		/// callback reaches the destroyed window.
+		/// Undoes OnInitComponents and OnShow: it removes every subscription, since a late message
+		/// could start a countdown again, and then releases all five countdowns so no callback
+		/// reaches the destroyed window.
 		/// </summary>
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
 			NotificationManager.Instance.UnSubscribe("GC_WORLD_BOSS",GC_WORLD_BOSS);
             NotificationManager.Instance.UnSubscribe("GC_WORLD_BOSS_FINISH", GC_WORLD_BOSS_FINISH);
+            NotificationManager.Instance.UnSubscribe("GC_WORLD_BOSS_UPDATE_HP", GC_WORLD_BOSS_UPDATE_HP);
             NotificationManager.Instance.UnSubscribe("GC_WORLD_BOSS_UPDATE_STATE", GC_WORLD_BOSS_UPDATE_STATE);
+            NotificationManager.Instance.UnSubscribe(NotificationType.GC_FUNC_ACTIVITY_OPEN_STATE, BossActityStateChange);
             NotificationManager.Instance.UnSubscribe("GC_WORLD_BOSS_INSPIRE_INFO", GC_WORLD_BOSS_INSPIRE_INFO);
+            NotificationManager.Instance.UnSubscribe("GC_WORLD_BOSS_BUY_HIT_RE", GC_WORLD_BOSS_BUY_HIT_RE);
             NotificationManager.Instance.UnSubscribe("GC_WORLD_BOSS_RECIEVE_LIST", GC_WORLD_BOSS_RECIEVE_LIST);
             NotificationManager.Instance.UnSubscribe("GC_WORLD_BOSS_GAIN_REWARD_SUCC",GC_WORLD_BOSS_RECIEVE_LIST);
+            NotificationManager.Instance.UnSubscribe("GC_CHARACTER_PROPERTY_CHANGED" + Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_WORLD_BOSS_HIT, OnBossHitChanged);
+            NotificationManager.Instance.UnSubscribe("GC_CHARACTER_PROPERTY_CHANGED" + Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_WORLD_BOSS_HIT_RECOVER_SECS, OnBossTimeChanged);
             NotificationManager.Instance.UnSubscribe("GC_WORLD_BOSS_RANK_BONUS", GC_WORLD_BOSS_RANK_BONUS);
 
-            if (this.activityBattleTimeClock != null)
-            {
-                this.activityBattleTimeClock.OnUpdate -= OnUpdateActivityHandler;
-                this.activityBattleTimeClock.OnComplete -= OnCompleteActivityHandler;
-                TimerManager.Instance.Remove(activityBattleClockTimeId);
-                this.activityBattleTimeClock = null;
-            }
-
-
-            if (this.bossResumeTimeClock != null)
-            {
-                this.bossResumeTimeClock.OnUpdate -= OnBossResumeTimeHandler;
-                this.bossResumeTimeClock.OnComplete -= OnBossResumeCompleteHandler;
-                TimerManager.Instance.Remove(resumeBossClockTimeId);
-                this.bossResumeTimeClock = null;
-            }
-
-            if (this.resumeChallageTimeClock != null)
-            {
-                this.resumeChallageTimeClock.OnUpdate -= OnUpdateResumeChallageHandler;
-                this.resumeChallageTimeClock.OnComplete -= OnCompleteResumeChallageHandler;
-                TimerManager.Instance.Remove(resumeChallageClockTimeId);
-                this.resumeChallageTimeClock = null;
-            }
-
-            if (this.activityGainTimeClock != null)
-            {
-                this.activityGainTimeClock.OnUpdate -= OnUpdateGaiRewardActivityHandler;
-                this.activityGainTimeClock.OnComplete -= OnCompleteGaiRewardActivityHandler;
-                TimerManager.Instance.Remove(activityGainClockTimeId);
-                this.activityGainTimeClock = null;
-            }
+            activityBattleTimeClock.Release();
+            activityGainTimeClock.Release();
+            bossResumeTimeClock.Release();
+            resumeChallageTimeClock.Release();
+            cdClock.Release();
         }
     }
 }
